GetProperties returns an empty list as soon as the property table reaches 32768 bytes, so a large table looks the same as owning nothing at all. Property tables larger than that should come back as full rows, up to a sensible fixed ceiling of 256 KB so a bad length cannot consume unlimited memory. Smaller tables, and the empty result when nothing can be read, should stay as they are.

GetProperties hands the export one fixed 32768-byte array, and then discards the reply when the reported length is 0 or is equal to or greater than the array's size. Discarding is right in itself, since a reply that fills the array may have been cut off in the middle of a row. The trouble is that nothing follows the refusal: the method returns its empty list, which is also what it returns for a player with no property. The property screen source loops over GetProperties(0), so it would simply have nothing to go through.

The cause is the fixed size, so I let the buffer grow and ask again. When the reply does not fit, the array is replaced by one twice as large and the export is called once more, until the text fits or the array reaches 262144 bytes. Simply declaring a bigger array would move the cliff and charge every session for it. Parsing the complete rows of a cut-off reply would be worse than today, because a partial list looks like a valid one. I also avoid sizing the new array from the reported length: the present check does not tell me whether an oversized reply reports the bytes needed or only the bytes available, and doubling works for both. It relies on the export being a plain read that can be repeated, which its name suggests but which still has to be checked on the native side.

Take a table of 40000 bytes, with the export reporting at least the capacity when it runs out of room. Today 40000, or 32768 if the length is clipped, fails the check and the list is empty. With growth, the second call gets 65536 bytes, the length comes back as 40000, and every row is parsed. A table of 32767 bytes passes the check on the first call both now and afterwards, with no extra native call. Exactly 32768 bytes is the boundary: it is refused today and read on the second call afterwards.

The larger array stays in the static field, so later calls start from the size already reached and do not repeat the climb. That holds even when the ceiling is hit: a nonsense length costs three extra calls once, then a single call each time, and the result is still an empty list. The field therefore can no longer be readonly, and its comment has to describe the new limit. Each call works through a local reference, so the capacity passed, the length check and the decoding all concern the same array even if another thread swaps the field. The contents remain shared between threads, as they are now.

The retry belongs inside the existing try, so a missing export still gives the empty list. A test with a stubbed export should pin down lengths of 0, 32767, 32768 and 40000, plus one that never fits, checking both the rows and the number of calls.

@@ -50,10 +50,12 @@
     static uint[] _frontEndModelWords;
     static uint[] _furnitureWords;
     /// <summary>
-    /// Reused by every GetProperties call for the UTF-8 table text; a reply must be shorter than
-    /// these 32768 bytes to be parsed.
-    /// </summary>
-    static readonly byte[] _properties = new byte[32768];
+    /// Reused by every GetProperties call for the UTF-8 table text. It starts at 32768 bytes, and
+    /// GetProperties replaces it with one twice as large whenever a reply does not fit, up to
+    /// MaxPropertiesBytes; a reply must be shorter than that limit to be parsed.
+    /// </summary>
+    static byte[] _properties = new byte[32768];
+    const int MaxPropertiesBytes = 262144;
     static uint[] _queryCardWords;
     static byte[] _shopFrontText;
     static uint[] _shopFrontWords;
@@ -505,15 +507,29 @@
     {
         var rows = new List<HostBridge.Property>();
         if (HostBridge.TryGetAbiVersion() == null || !HostBridge.IsGuestUp) return rows;
+        // The local keeps the capacity, the length check and the decoding on one array, even if
+        // another thread replaces the shared one meanwhile.
+        var buffer = _properties;
         uint length;
-        try { length = PeldelixHostGetProperties(player, _properties, (uint)_properties.Length); }
+        try
+        {
+            length = PeldelixHostGetProperties(player, buffer, (uint)buffer.Length);
+            // A reply that fills the buffer may have been cut off, so ask again with twice the
+            // room. The larger buffer is kept, so later calls start from the size reached here.
+            while (length >= (uint)buffer.Length && buffer.Length < MaxPropertiesBytes)
+            {
+                buffer = new byte[buffer.Length * 2];
+                _properties = buffer;
+                length = PeldelixHostGetProperties(player, buffer, (uint)buffer.Length);
+            }
+        }
         catch (EntryPointNotFoundException) { return rows; }
-        // A length of 0 means no rows. A length equal to or greater than the buffer size is also
+        // A length of 0 means no rows. A length that does not fit even the largest buffer is also
         // discarded, because the text may have been cut off.
-        if (length == 0u || length >= (uint)_properties.Length) return rows;
+        if (length == 0u || length >= (uint)buffer.Length) return rows;
         // The reply is newline-separated rows of tab-separated cells. A trailing newline gives an
         // empty last line, which has one cell and is skipped by the count check.
-        foreach (var line in Encoding.UTF8.GetString(_properties, 0, (int)length).Split('\n'))
+        foreach (var line in Encoding.UTF8.GetString(buffer, 0, (int)length).Split('\n'))
         {
             var cells = line.Split('\t');
             // Columns in order: uid in hex, name taken as-is, definition, opinion, price,
